The mapping from a stored synchronization configuration to its contract spells out the queue connection and client-side SSL settings twice, once for Master and once for Client, including the 5671 fallback for the SSL port. The rule that a zero port is ignored is also written out separately for Port and SslPort. A setting added or corrected for one role can easily be missed for the other. Please have each shared setting and the zero rule stated once, leaving only role-specific fields per role. Mapped values, property behaviour and creating an empty contract must stay exactly as they are.

ToContract picks an object initializer by ConfigurationType, and the Master and Client arms are long lists that mostly say the same thing. Both assign Port, VirtualHost, SynchronizationRole, QueueUrl, QueueUsername, IsSTOMP, ConnectionEncryptionMode, the three SslCertificate properties and SslPort. That is eleven assignments repeated word for word, and they are interleaved with the fields that really differ, so it takes a careful read to see which part of each arm is role-specific.

The cost of this is drift. If a further connection setting is needed, it has to be put into both arms, and nothing complains when only one gets it: an object initializer that omits a property compiles and leaves the default. The 5671 fallback has the same weakness, since it is a literal in each arm and one of them could be altered without the other. Nothing is wrong in the values today; the two copies agree, and I want that agreement to stop depending on care.

The second repetition is in the port properties. The setters of SslPort and Port each test value != 0 and only then store into their backing field. The summary on Port even says it is the same rule as SslPort, so the code should be able to say that too.

For the mapping, I settle on a private constructor that takes the entity and copies the eleven shared settings. The Master and Client arms then call it and keep an initializer that holds only what belongs to them: management and SslServer settings for Master, and the master connection, Name and offline settings for Client. The switch expression keeps its shape, and each arm reads as a statement of what makes that role different.

The obvious alternative is to build the contract in the switch and copy the shared settings afterwards. I don't like that, because the fallback arm must not receive them: any role other than Master or Client leaves every other field at its default, as the comment above the switch says. A later step would need to ask about the role a second time, and that second condition could fall out of step with the switch. With the constructor, an arm opts in by the way it creates the object, and the fallback arm simply does not opt in.

Another option is one mutating method per role behind a switch statement. It would work, but it turns every role-specific assignment into a new statement for no gain, while the existing initializers are already a good form for those fields.

Declaring any constructor removes the implicit parameterless one, and that matters here. The fallback arm uses it, and probably so does whatever binds or deserializes this contract for the configuration service, as well as code that fills one by hand. So I declare a public parameterless constructor explicitly. Creating an empty contract then works as it does now, and the entity constructor stays private, so callers gain nothing new to choose from. A serializer that looks for public constructors should still settle on the empty one.

Order deserves a check, because constructor assignments run before the initializer. Today they are all in one initializer, with shared and specific entries mixed. The shared set and the role-specific sets do not overlap, so nothing written by the constructor is overwritten by an arm, and the only setters in this area with any logic are the two port setters, which look at their own field and nothing else. Moving shared assignments ahead of the others therefore cannot change a result, assuming the entity's properties are plain reads, which they probably are.

For the zero rule, a small private static function takes the current and the assigned value and returns the one to store. It keeps the same comparison, value != 0, on a nullable int. That comparison is true for null, so null is still stored, and only an actual zero returns the current value. One tiny difference is that assigning zero now writes the field back to itself instead of skipping the write, which nobody reading the property can notice.

Take a Client entity with Port 1234 and SslPort null. Under the present lines the Client arm sets Port to 1234, and null ?? 5671 gives 5671, so the contract reads 1234 and 5671. Under the new lines the constructor performs those two assignments through the same properties; the helper sees 1234 and 5671, neither is zero, and both are stored. The result is again 1234 and 5671, and the role is Client because the constructor copies ConfigurationType.

The awkward case is a Master entity with Port 0 and SslPort 0. Now, the Port setter drops the zero and leaves null; the SslPort expression is 0 ?? 5671, which is 0 because ?? only replaces null, and the setter drops that too. So both read null, and SslPort does not become 5671. In the new form the constructor evaluates the same expression and the helper returns the current value, which is null on a fresh object. It may look surprising, but it is documented behaviour and this work is not the place to alter it; the configuration service copies Port straight back onto the entity, so a different value there would travel further than this class.

The comments have to follow the code. The one above the switch currently explains the SslPort example, which belongs with the constructor once the expression lives there, so I move it and let the switch comment describe how the arms are built. The SslPort summary explains null by pointing at the comparison in its setter; that explanation goes to the helper, and the property keeps its example of 5671, then 0, then null. The Port summary remains true as it is.

Tests should pin the mapping per role rather than the new structure. One for Master and one for Client should fill every entity property with a distinct value and check each contract property, including that management fields stay null for Client and the master connection fields stay null for Master. A third should use a role value outside those two and check that only SynchronizationRole is set, which is what would break first if the shared settings leaked into the fallback arm.

Beyond that, I would cover SslPort null giving 5671 and SslPort 0 giving null for both roles, since both now come from a single expression. For the properties, assigning 1234 and then 0 must still read 1234, and assigning null afterwards must read null, on Port and SslPort alike. Finally, a plain new SynchronizationConfigurationContract with an initializer should still compile from outside the class, which guards the explicit public constructor against being tidied away later.

@@ -26,53 +26,30 @@
                 throw new ObjectNotFoundException("Synchronization configuration not found");
             }
 
-            // Both roles copy the client-side SSL path, password and server name. Client maps
-            // ClientName to Name and the OfflineCheck values to the Offline properties. Example:
-            // an entity with SslPort null gets 5671, but one with SslPort 0 gets 0 ?? 5671 = 0,
-            // which the setter drops, leaving SslPort null. Any role other than Master or Client
-            // leaves every other field at its default.
+            // The Master and Client arms start from the constructor that copies the settings both
+            // roles share, and list only their own fields. Client maps ClientName to Name and the
+            // OfflineCheck values to the Offline properties. Any role other than Master or Client
+            // starts from an empty contract and leaves every other field at its default.
             SynchronizationConfigurationContract contract = synchronizationConfiguration.ConfigurationType switch
             {
-                SynchronizationRoleEnum.Master => new SynchronizationConfigurationContract
+                SynchronizationRoleEnum.Master => new SynchronizationConfigurationContract(synchronizationConfiguration)
                 {
-                    Port = synchronizationConfiguration.Port,
-                    VirtualHost = synchronizationConfiguration.VirtualHost,
-                    SynchronizationRole = synchronizationConfiguration.ConfigurationType,
-                    QueueUrl = synchronizationConfiguration.QueueUrl,
-                    QueueUsername = synchronizationConfiguration.QueueUsername,
                     ManagementUsername = synchronizationConfiguration.ManagementUsername,
                     ManagementUrl = synchronizationConfiguration.ManagementUrl,
-                    IsSTOMP = synchronizationConfiguration.IsSTOMP,
-                    ConnectionEncryptionMode = synchronizationConfiguration.ConnectionEncryptionMode,
                     SslServerCaCertificatePath = synchronizationConfiguration.SslServerCaCertificatePath,
                     SslServerCertificatePath = synchronizationConfiguration.SslServerCertificatePath,
                     SslServerCertificateKeyPath = synchronizationConfiguration.SslServerCertificateKeyPath,
                     SslServerCertificateKeyPassword = synchronizationConfiguration.SslServerCertificateKeyPassword,
                     SslServerConnectionEncryptionMode = synchronizationConfiguration.SslServerConnectionEncryptionMode,
-                    SslCertificatePath = synchronizationConfiguration.SslCertificatePath,
-                    SslCertificatePassword = synchronizationConfiguration.SslCertificatePassword,
-                    SslCertificateServerName = synchronizationConfiguration.SslCertificateServerName,
-                    SslPort = synchronizationConfiguration.SslPort ?? 5671,
                 },
-                SynchronizationRoleEnum.Client => new SynchronizationConfigurationContract
+                SynchronizationRoleEnum.Client => new SynchronizationConfigurationContract(synchronizationConfiguration)
                 {
-                    Port = synchronizationConfiguration.Port,
-                    VirtualHost = synchronizationConfiguration.VirtualHost,
-                    SynchronizationRole = synchronizationConfiguration.ConfigurationType,
-                    QueueUrl = synchronizationConfiguration.QueueUrl,
-                    QueueUsername = synchronizationConfiguration.QueueUsername,
-                    IsSTOMP = synchronizationConfiguration.IsSTOMP,
                     MasterSite = synchronizationConfiguration.MasterSite,
                     MasterUrl = synchronizationConfiguration.MasterUrl,
                     MasterUsername = synchronizationConfiguration.MasterUsername,
                     Name = synchronizationConfiguration.ClientName,
                     OfflineIntervalInMiliseconds = synchronizationConfiguration.OfflineCheckIntervalInMiliseconds,
                     OfflineTimeoutInMiliseconds = synchronizationConfiguration.OfflineCheckTimeoutInMiliseconds,
-                    ConnectionEncryptionMode = synchronizationConfiguration.ConnectionEncryptionMode,
-                    SslCertificatePath = synchronizationConfiguration.SslCertificatePath,
-                    SslCertificatePassword = synchronizationConfiguration.SslCertificatePassword,
-                    SslCertificateServerName = synchronizationConfiguration.SslCertificateServerName,
-                    SslPort = synchronizationConfiguration.SslPort ?? 5671,
                 },                
                 _ => new SynchronizationConfigurationContract
                 {
@@ -80,6 +57,45 @@
                 },
             };
             return contract;
+        }
+
+        /// <summary>
+        /// Creates an empty contract. It has to be declared because the private constructor below
+        /// would otherwise remove the implicit one.
+        /// </summary>
+        public SynchronizationConfigurationContract()
+        {
+        }
+
+        /// <summary>
+        /// Copies the settings that the Master and Client roles share: the role, the queue
+        /// connection and the client-side SSL settings. Example: an entity with SslPort null gets
+        /// 5671, but one with SslPort 0 gets 0 ?? 5671 = 0, which the setter drops, leaving SslPort
+        /// null.
+        /// </summary>
+        private SynchronizationConfigurationContract(SynchronizationConfiguration synchronizationConfiguration)
+        {
+            SynchronizationRole = synchronizationConfiguration.ConfigurationType;
+            QueueUrl = synchronizationConfiguration.QueueUrl;
+            QueueUsername = synchronizationConfiguration.QueueUsername;
+            Port = synchronizationConfiguration.Port;
+            VirtualHost = synchronizationConfiguration.VirtualHost;
+            IsSTOMP = synchronizationConfiguration.IsSTOMP;
+            ConnectionEncryptionMode = synchronizationConfiguration.ConnectionEncryptionMode;
+            SslCertificatePath = synchronizationConfiguration.SslCertificatePath;
+            SslCertificatePassword = synchronizationConfiguration.SslCertificatePassword;
+            SslCertificateServerName = synchronizationConfiguration.SslCertificateServerName;
+            SslPort = synchronizationConfiguration.SslPort ?? 5671;
+        }
+
+        /// <summary>
+        /// Returns the value a port property should store: the current one when 0 is assigned,
+        /// otherwise the assigned one. Null is stored because the lifted comparison null != 0 is
+        /// true.
+        /// </summary>
+        private static int? KeepUnlessZero(int? current, int? value)
+        {
+            return value != 0 ? value : current;
         }
         /// <summary>
         /// Backing field for SslPort. It stays null until a non-zero value is assigned.
@@ -131,18 +147,13 @@
         public string SslServerCertificateKeyPassword { get; set; }
         public ConnectionEncryptionModeEnum? SslServerConnectionEncryptionMode { get; set; }
         /// <summary>
-        /// Assigning 0 is ignored and keeps the previous value, while null is stored because the
-        /// lifted comparison null != 0 is true. Example: set 5671, then 0, and SslPort still reads
-        /// 5671; set null and it reads null.
+        /// Assigning 0 is ignored and keeps the previous value, while null is stored. Example: set
+        /// 5671, then 0, and SslPort still reads 5671; set null and it reads null.
         /// </summary>
         public int? SslPort
         {
             get => ssPort;
-            set
-            {
-                if (value != 0)
-                    ssPort = value;
-            }
+            set => ssPort = KeepUnlessZero(ssPort, value);
         }
 
         /// <summary>
@@ -152,11 +163,7 @@
         public int? Port
         {
             get => port;
-            set
-            {
-                if (value != 0)
-                    port = value;
-            }
+            set => port = KeepUnlessZero(port, value);
         }
         public bool IsSTOMP { get; set; }
         public string VirtualHost { get; set; }
